The web panel is placed only once, when it is shown. Its horizontal centring and its 5% top offset are computed from the main window's size at that moment. After the window is resized, maximised or restored, the panel stays where it was, usually off centre.

When the window is smaller than the requested size, the panel also hangs off the edges. The left margin goes negative and the bottom runs past the window.

The panel should keep following the window while it is on screen. It should shrink to fit a small window and grow back to its requested size when there is room again.

Today the placement logic exists twice and runs once. Show computes a top offset of five percent of `window.Height`. Inside the dispatcher call it sets `content.Width` and `content.Height` to the caller's numbers, then builds a margin of `(window.ActualWidth - content.Width) / 2` on the left and the offset on top. LoadContent does the same arithmetic with `MainWindow.Instance.Height`, `ActualWidth` and the control's own `Width`. Nothing else ever touches `Margin`, `Width` or `Height`, so the panel keeps whatever it got at show time.

The cause is simply that no code listens to the window. `MainWindow.Instance` has `Dispatcher`, `Height`, `ActualWidth`, `Content` and `InvalidateVisual`, so it is almost certainly a WPF `Window`, which raises `SizeChanged` on every resize, maximise and restore. Nothing here subscribes to it. There is also no clamp: a requested size bigger than the window yields a negative left margin and a panel that overflows.

A concrete case shows the problem. The caller that opens picture frames always asks for 800 by 600. With a laid-out window of 700 by 600, Show gives a top offset of 30 and a left margin of (700 − 800) / 2 = −50, and the panel keeps its full 600 height starting 30 down. So 50 pixels are lost on each side and the bottom runs off the window. If the user then enlarges the window to 1280 by 800, the panel stays at (−50, 30) instead of moving to (240, 40).

I want one place that decides size and margin, called from Show, from LoadContent and from a size-change handler. The arithmetic goes into a static `CalculatePlacement`. It takes the window width and height plus the requested width and height, and returns the margin with the fitted width and height as out parameters. Keeping it free of any control makes it the natural thing to test.

The instance method `ApplyPlacement(Window)` feeds it `window.ActualWidth` and the window height, then writes `Width`, `Height` and `Margin`. The one constant, the five percent, becomes `TopOffsetPercent`, so the top offset is `(windowHeight / 100) * TopOffsetPercent`. That gives the same values as today's expression.

Fitting needs the caller's wish kept apart from the applied size, or the panel could never grow back. So the control gets `_requestedWidth` and `_requestedHeight`, starting as `double.NaN`. Show stores its `width` and `height` arguments there on every call. LoadContent takes the control's current `Width` and `Height` only while no request is stored yet. That keeps a second LoadContent from treating an already shrunk width as the new wish.

Inside the calculation, the width is cut to the window width when it is larger, which makes the left margin at least zero. The height is cut to the window height minus twice the top offset, so the gap below matches the gap above. That gap also covers most of the title bar, since `ActualHeight` includes chrome. Both cuts apply only when the available amount is positive. Before the window is laid out `ActualWidth` is 0, and I do not want to collapse the panel to nothing then; in that case the margin comes out as it does today.

For the height I read `ActualHeight` when it is above zero and fall back to `Height` otherwise. Today's use of `Height` is the restored size, so it does not change when the window is maximised, which defeats following the window. For a normal, laid-out window the two are equal, so the offsets seen today stay the same. For a maximised window the offset now comes from the real height. The task asks for exactly that, but it is a visible difference. A NaN `Height` still gives a NaN offset before the window is laid out, as it does now; I am not changing that.

Tracking is handled by `TrackWindow`, which subscribes `TrackedWindow_SizeChanged` to the window's `SizeChanged` once and remembers the window in `_trackedWindow`. Calling it again for the same window does nothing. That matters because Show is called repeatedly for the same cached instance, and without the check every Show would add another handler. `StopTrackingWindow` unsubscribes and clears the field.

The handler re-applies the placement only while the control is `Visible`. UnloadContent's delayed action collapses the panel and now also calls `StopTrackingWindow`, so a hidden panel costs nothing. The next Show or LoadContent places it freshly anyway. The instances live in the static `InstanceList` for the life of the program, so the window's reference to the handler does not lengthen any lifetime.

I considered listening to the Grid's `SizeChanged` instead of the window's. But today's centring is based on `window.ActualWidth`, and switching the reference would shift every panel by the border width for no gain, so I stay with the window. I also considered re-running Show from the handler. That would re-navigate the page and lose what the user is looking at, so the handler touches layout only and never `Url` or the frame.

Show keeps its dispatcher call and its guard against adding the control to the Grid twice. Inside, it stores the request, adds the control if needed, calls `ApplyPlacement` and `TrackWindow`, then makes the panel visible and clears the fade as before. LoadContent keeps adding itself without checking `Parent`, as its comment says; that is a separate matter and I leave it.

With the new lines, the 700 by 600 example gives width 700, top offset 30, available height 600 − 60 = 540 and thus height 540, at margin (0, 30). Enlarging to 1280 by 800 re-applies the placement: offset 40, available height 720, so the full 800 by 600 comes back at (240, 40). The ordinary case, a 1280 by 800 window and an 800 by 600 request, yields (240, 40) and 800 by 600 both before and after, so existing callers see no change there. The call signatures stay the same, and so do the `Url` and `InstanceName` values that ScriptingHelper reads.

A test of `CalculatePlacement` should pin these down. The ordinary case must match the old formula. An oversized request must be clamped to a zero left margin and the reduced height. A zero window width must leave the requested width alone. The NaN requested height that an unsized control can have must pass through unchanged. A UI-level check would resize the window after Show, confirm the margin follows, and confirm that after UnloadContent a resize no longer changes `Margin`.

@@ -1,9 +1,11 @@
 /*
  * Hosts a web page inside the main window as a reusable panel. Instances are cached by name in the
- * static InstanceList, created by Show and navigated through Navigate. Show sizes the panel,
- * centres it horizontally with a top offset of 5% of the window height, and adds it to the main
- * window's Grid once. It then navigates through ActionDelayedForSkip, while UnloadContent fades
- * the panel out, collapses it and blanks the page. After each page load, the WebBrowser inside
+ * static InstanceList, created by Show and navigated through Navigate. Show remembers the requested
+ * size, adds the panel to the main window's Grid once and places it: centred horizontally with a
+ * top offset of 5% of the window height, shrunk to fit while the window is smaller than the request.
+ * While visible, the panel is placed again whenever the main window changes size. Show then
+ * navigates through ActionDelayedForSkip, while UnloadContent fades the panel out, collapses it,
+ * stops following the window and blanks the page. After each page load, the WebBrowser inside
  * HtmlFrame is found once and given a new ScriptingHelper as the page's script object.
  */
 namespace Torridex.Client
@@ -51,6 +53,25 @@
 		{
 			get { return _scriptingHelper; }
 		}
+
+		/// <summary>
+		/// Size asked for by the last Show, or the size the control had before its first LoadContent.
+		/// The applied Width and Height drop below it only while the main window is too small, and
+		/// return to it when there is room again.
+		/// </summary>
+		private double _requestedWidth = double.NaN;
+		private double _requestedHeight = double.NaN;
+
+		/// <summary>
+		/// The window whose SizeChanged event currently places this panel again, or null.
+		/// </summary>
+		private Window _trackedWindow;
+
+		/// <summary>
+		/// Top offset as a percentage of the main window height. The same gap is kept free below
+		/// the panel when its height has to be reduced.
+		/// </summary>
+		private const double TopOffsetPercent = 5;
 		#endregion
 
 		#region Constructor
@@ -124,6 +145,40 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Sets Width, Height and Margin from the requested size and the current size of the window.
+		/// </summary>
+		private void ApplyPlacement(Window window)
+		{
+			double width, height;
+			var margin = CalculatePlacement(window.ActualWidth, GetWindowHeight(window),
+				_requestedWidth, _requestedHeight, out width, out height);
+			Width = width;
+			Height = height;
+			Margin = margin;
+		}
+
+		/// <summary>
+		/// Places the panel again on every size change of the window. Calling it again for the same
+		/// window adds no second handler.
+		/// </summary>
+		private void TrackWindow(Window window)
+		{
+			if (_trackedWindow == window)
+				return;
+			StopTrackingWindow();
+			_trackedWindow = window;
+			_trackedWindow.SizeChanged += TrackedWindow_SizeChanged;
+		}
+
+		private void StopTrackingWindow()
+		{
+			if (_trackedWindow == null)
+				return;
+			_trackedWindow.SizeChanged -= TrackedWindow_SizeChanged;
+			_trackedWindow = null;
+		}
 		#endregion
 
 		#region Public static
@@ -142,6 +197,38 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Works out the panel size and margin for a window of the given size. The requested width is
+		/// cut to the window width and the requested height to the window height less twice the top
+		/// offset, each only when that space is positive. The panel is centred horizontally below the
+		/// top offset. Example: a 700 x 600 window and an 800 x 600 request give 700 x 540 at (0, 30).
+		/// </summary>
+		internal static Thickness CalculatePlacement(double windowWidth, double windowHeight,
+			double requestedWidth, double requestedHeight, out double width, out double height)
+		{
+			var top = (windowHeight / 100) * TopOffsetPercent;
+
+			width = requestedWidth;
+			if (windowWidth > 0 && width > windowWidth)
+				width = windowWidth;
+
+			height = requestedHeight;
+			var availableHeight = windowHeight - 2 * top;
+			if (availableHeight > 0 && height > availableHeight)
+				height = availableHeight;
+
+			return new Thickness((windowWidth - width) / 2, top, 0, 0);
+		}
+
+		/// <summary>
+		/// ActualHeight follows maximising and restoring; Height, the restored size, is used only
+		/// until the window has been laid out.
+		/// </summary>
+		private static double GetWindowHeight(Window window)
+		{
+			return window.ActualHeight > 0 ? window.ActualHeight : window.Height;
 		}
 
 		/// <summary>
@@ -173,8 +260,6 @@
 		internal static void Show(string instanceName, string title, string url, int width, int height)
 		{
 			var window = MainWindow.Instance;
-			// Example: a window 800 high gives a top margin of 40.
-			var scrollHeight = (window.Height / 100) * 5;
 			// A new instance is made only for an unknown name. A known one keeps its control and
 			// gets the new URL below.
 			if (InstanceList.ContainsKey(instanceName) == false)
@@ -186,17 +271,18 @@
 				var content = InstanceList[instanceName];
 				content.Url = url;
 
-				content.Height = height;
-				content.Width = width;
-
-
-				// Example: a window 1280 wide with a content width of 800 gives a left margin of
-				// 240.
-				var margin = new Thickness(((window.ActualWidth - content.Width) / 2), scrollHeight, 0, 0);
+				// The request is kept even when the window is too small for it, so the panel can
+				// grow back to it later.
+				content._requestedWidth = width;
+				content._requestedHeight = height;
+
 				// Added to the Grid only once; a panel already there is just shown again.
 				if (content.Parent == null)
 					((Grid)window.Content).Children.Add(content);
-				content.Margin = margin;
+				// Example: a window 1280 x 800 with a request of 800 x 600 gives a margin of
+				// (240, 40). Later size changes of the window place the panel again.
+				content.ApplyPlacement(window);
+				content.TrackWindow(window);
 				content.Visibility = Visibility.Visible;
 				// 上次关闭时淡出留下的不透明度
 				content.BeginAnimation(OpacityProperty, null);
@@ -231,16 +317,31 @@
 
 		#region Front Event Handle
 
+		private void TrackedWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Only a panel on screen follows the window; a collapsed one is placed again by the
+			// next Show or LoadContent.
+			if (Visibility != Visibility.Visible)
+				return;
+			ApplyPlacement(_trackedWindow);
+		}
+
 		public void LoadContent()
 		{
-			var scrollHeight = (MainWindow.Instance.Height / 100) * 5;
-
-			// Same centring as Show, but here the control is added to the Grid without checking
+			var window = MainWindow.Instance;
+			// The size set before the first LoadContent counts as the request unless Show has
+			// already given one.
+			if (double.IsNaN(_requestedWidth))
+				_requestedWidth = Width;
+			if (double.IsNaN(_requestedHeight))
+				_requestedHeight = Height;
+
+			// Same placement as Show, but here the control is added to the Grid without checking
 			// Parent.
-			var margin = new Thickness((MainWindow.Instance.ActualWidth - Width) / 2, scrollHeight, 0, 0);
-			((Grid)MainWindow.Instance.Content).Children.Add(this);
+			((Grid)window.Content).Children.Add(this);
 			Visibility = Visibility.Visible;
-			Margin = margin;
+			ApplyPlacement(window);
+			TrackWindow(window);
 
 			var sb = new Storyboard();
 			// The slide direction follows the control's FlowDirection, and the page later gets the
@@ -275,10 +376,11 @@
 				Window = MainWindow.Instance,
 				Action = () =>
 				{
-					// After the fade, the control is collapsed and the page replaced with
-					// about:blank, so a later Show starts from an empty frame. Show also clears
-					// the opacity the fade leaves behind.
+					// After the fade, the control is collapsed, stops following the window's size
+					// and the page is replaced with about:blank, so a later Show starts from an
+					// empty frame. Show also clears the opacity the fade leaves behind.
 					Visibility = Visibility.Collapsed;
+					StopTrackingWindow();
 					if (HtmlFrame != null)
 					{
 						HtmlFrame.Navigate(new Uri("about:blank", UriKind.Absolute));
